Command lookups on a command interface only match names with exactly the same casing. A caller that asks for "start" when the entry is registered as "Start" gets a not-found exception. Callers need an opt-in way to match command names regardless of case. The current exact-match behaviour stays the default.

Today the constructor builds `m_map` with the parameterless `Dictionary<string, CommandMetadataEntry>` constructor, so keys use the default string equality, which is ordinal and case-sensitive. The indexer calls `TryGetValue(commandName, ...)`. On a miss it logs and throws `GeneralException` with "CommandMetadataEntry not found for this commandName: " plus the name. Any difference in casing between the registered `CommandName` and the requested name therefore ends as an error. That is awkward when command names come from configuration or user input.

I considered normalising names with `ToLower` in both `AddEntry` and the indexer. That would change the key stored for every entry, and the error message would no longer echo the name as the caller supplied it. Giving the dictionary a comparer is cleaner. Comparison happens in one spot, the indexer and `AddEntry` stay as they are, and the original spelling of each key is kept. I add a second constructor taking `ignoreCase`. The existing one-argument constructor chains to it with `false`, so current callers get the same behaviour as now. `StringComparer.Ordinal` for the default case matches what the parameterless dictionary does for strings. A read-only `IgnoreCase` property lets callers see which mode an instance uses. `StringComparer` is written as `System.StringComparer`, the same way the file already writes `System.Reflection.MethodInfo`, so no import is needed.

Edge cases: in ignore-case mode, `AddEntry` with "Start" and then "START" hits the same key, so the second entry replaces the first. That fits the existing replace-on-duplicate comment. A null `commandName` in the indexer still throws from the dictionary in both modes.

Examples: register an entry named "Start" and look up "start". Today this throws `GeneralException` with "CommandMetadataEntry not found for this commandName: start". With `new CommandInterfaceMetadata(name, true)` it returns the "Start" entry. With the one-argument constructor it still throws the same message. Tests should cover all three cases, plus the duplicate-replacement case in ignore-case mode.

@@ -11,15 +11,29 @@
     {
         Dictionary<string, CommandMetadataEntry> m_map;
         string m_interfaceName = "";
+        bool m_ignoreCase;
 
         /// <summary>
         /// Default constructor for CommandInterfaceMetadata.
+        /// Command names are matched case-sensitively.
         /// </summary>
         public CommandInterfaceMetadata(string interfaceName)
+            : this(interfaceName, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for CommandInterfaceMetadata that selects how command names are compared.
+        /// </summary>
+        /// <param name="interfaceName">Name of command interface</param>
+        /// <param name="ignoreCase">True to match command names regardless of case</param>
+        public CommandInterfaceMetadata(string interfaceName, bool ignoreCase)
         {
             // The name is stored as given; null is not rejected.
             m_interfaceName = interfaceName;
-            m_map = new Dictionary<string, CommandMetadataEntry>();
+            m_ignoreCase = ignoreCase;
+            m_map = new Dictionary<string, CommandMetadataEntry>(
+                ignoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal );
         }
 
         #region ICommandInterfaceMetadata Members
@@ -30,6 +44,14 @@
         public string InterfaceName
         {
             get { return m_interfaceName; }
+        }
+
+        /// <summary>
+        /// True if command names are matched regardless of case.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return m_ignoreCase; }
         }
 
         /// <summary>
